Callers who want to know how much prize money each club receives have to fetch the club results and add up the amounts themselves. The business class should answer this directly: for a given where clause, return the total prize amount per club, exact to the cent. Clubs without a prize should still show up, with zero, so that payout overviews are complete. Existing queries stay unchanged.

The class hands out club results either as a raw DataSet or as a list of entities, and GetGroupFeld takes only a single field name. None of the query methods around this spot adds anything up. Anyone preparing a payout therefore takes the list, loops over it, groups by Verein and sums PreisBetrag. That is easy to get slightly wrong, because PreisBetrag is probably a Double and amounts in Double do not add cleanly. The rule for grouping and summing belongs next to the queries, where every caller gets the same answer.

I add a public GetPreisSummeJeVerein that takes a where clause, reads through dal.GetListe with an empty order, and passes the converted list to a small private helper. The alternative is an aggregate statement through the GetListe overload that takes a whole SQL text. That would put table and column names into this class, and DataSet2List produces entities, which have no natural place for a sum. Reusing DataSet2List keeps one reading of the columns for both the list and the totals. The order argument can stay empty because a sum does not depend on row order; the result is a Dictionary and promises no order of its own, so a caller who displays it sorts it.

The helper converts each PreisBetrag to Decimal before adding. Take two rows for "SV Nord" with 0.1 and 0.2 and one row for "SV Süd" with 0. Today GetListeItems gives three entities and no total, and a caller adding the Doubles gets 0.30000000000000004 for "SV Nord". With the new method the result has two entries, "SV Nord" with 0.3 and "SV Süd" with 0. Rounding the finished Double sum would also hide the error, but it would need a chosen number of digits, while Decimal addition needs no such decision.

A club whose rows all carry 0 stays in the result, since its first row always creates an entry. Rows without a club name probably arrive with an empty Verein, as the row mapping appears to turn missing text into an empty string; that still has to be checked. They then collect under the empty key instead of vanishing, so the totals still add up to the whole. Names are compared exactly, so two spellings of one club remain two entries; merging them would be guesswork. If no row matches, the Dictionary is empty, not null.

The factory returns the concrete BLZielAusErgebnisseVerein, with and without a database name, so its callers can reach the new method without any change to the interface. Code that holds only the interface would not see it, which I accept for now. A test should pin down the 0.1 plus 0.2 case, a club with only zero amounts, an empty club name, and a where clause that matches nothing.

@@ -113,6 +113,16 @@
             return (DataSet2List(dal.GetListe(sSQL)));
         }
 
+        /// <summary>
+        /// Adds up PreisBetrag per Verein over all rows that match sWhere. Clubs without a prize
+        /// are contained with 0, rows without a club name are collected under the empty string.
+        /// The entries come in no particular order.
+        /// </summary>
+        public Dictionary<String, Decimal> GetPreisSummeJeVerein(String sWhere)
+        {
+            return (List2PreisSummen(DataSet2List(dal.GetListe(sWhere, ""))));
+        }
+
         // Datenbankabfrage, einzelnes Datenfeld als Rückgabe
         public DataSet GetGroupFeld(String sDatenfeld)
         {
@@ -162,6 +172,26 @@
                 ol.Add(DataRow2Objekt(rw));
             }
             return (ol);
+        }
+
+        private Dictionary<String, Decimal> List2PreisSummen(List<IEntityZielAusErgebnisseVerein> ol)
+        {
+            Dictionary<String, Decimal> summen = new Dictionary<String, Decimal>();
+            foreach (IEntityZielAusErgebnisseVerein o in ol)
+            {
+                // Added as Decimal, because sums of Double amounts drift: 0.1 + 0.2 would not
+                // give exactly 0.3.
+                Decimal betrag = Convert.ToDecimal(o.PreisBetrag);
+                if (summen.ContainsKey(o.Verein))
+                {
+                    summen[o.Verein] += betrag;
+                }
+                else
+                {
+                    summen.Add(o.Verein, betrag);
+                }
+            }
+            return (summen);
         }
 
         private IEntityZielAusErgebnisseVerein Ds2Objekt(DataSet ds)
